When several fields of the registration form are wrong, only the first problem is reported. The user fixes it, taps register again and then learns about the next one. Someone with an empty email field and a three-character password has to go round twice; a form with four problems takes four rounds.

Registering should check every field each time and show all the problems together in one alert, in the order the form lists them. A form with a single problem should show exactly the message it shows today. What gets sent on a valid form stays as it is.

RegistAccount first plays the tap sound and re-reads all six inputs into the cached strings. It then runs a chain of checks, and every failing check calls Main_Control.Alert with one text id and returns. A comment above the chain says this outright: only the first failing check is reported. The order is id empty (193), id not a valid address (416), password empty (194), password shorter than 4 (194 again), password rejected by msystem.IsEnableString with "!@#$%^&*" (195), passwords differ (208), question empty (209), answer empty (258), answers differ (324). The confirm dialog only appears once every check passes.

This early return is the whole problem. Every round trip through the alert costs the user a tap, a read and a dismissal, and the next problem only shows up on the following attempt. The checks barely depend on each other. The address check only makes sense when the id is filled in, the length, character and match checks only when the first password is filled in, and the answer match only when the answer is filled in. Those are the only real dependencies, and none of them needs the whole chain to stop.

My plan is to move the checks into a method, CollectInputErrors, that runs them all and returns the failing text ids as a System.Collections.Generic.List<int>, in the same order as today. A second method, BuildErrorMessage, loads each text with msystem.TextLoad and joins them with a newline separator held in a private constant. RegistAccount then makes a single Alert call with that text and the same title msystem.TextLoad(3) when the list is not empty, and otherwise goes on to Confirm exactly as before. I keep the fully qualified System.Collections.Generic names the file already uses for its Dictionary instead of adding a using line. StringBuilder is also written fully qualified, so no import changes are needed.

One alternative is to keep the chain and put each failure's text into a local string instead of returning. That mixes text building with the checks and makes the dependency guards awkward. Collecting ids first keeps the checks readable as conditions. The only string work then happens in one place, and a test can inspect the list of ids directly instead of parsing localized text.

Another option is to mark the failing inputs on screen instead of listing the failures. That would need widget styling this class does not touch today, and the alert is already how the window reports problems. Listing everything in the existing alert is the smallest change that removes the extra round trips.

The dependent checks become nested branches. When get_userid is empty, 193 is recorded and the address filter is skipped. Otherwise the filter component is found or added exactly as now, and 416 is recorded if IsValid returns false. The filter is still created lazily, and only when there is an id to check, so its doc comment now says so.

For the password, an empty get_reserpw1 records 194 and nothing else. A non-empty one runs three independent tests: length below 4 gives 194, a false result from IsEnableString gives 195, and inequality with get_reserpw2 gives 208. Empty and short are mutually exclusive branches, so 194 can never appear twice in one message. Question and answer follow the same pattern: 209 on an empty question, 258 on an empty answer, otherwise 324 when the answers differ.

I thought about reporting the mismatch even when the first password is empty. Today an empty first password stops at 194 whether or not the second field holds text, and the mismatch would only be noise while the first field is blank. Skipping it keeps the empty-field case exactly as it is now. The answer pair works the same way.

One small behaviour does widen. IsEnableString now also runs on passwords shorter than 4 characters, which today never reach it. It is a pure check on a string with an allowed-character list, so it probably handles short input without trouble, but that is worth checking in msystem. The gain is that "ab€", if the euro sign is rejected, now reports both the length and the character problem in one go.

The single-failure case has to look exactly as it does now. With one id in the list, BuildErrorMessage adds no separator, so the alert body is the same msystem.TextLoad(n) string with the same title. Any existing scripted test that taps RegistAccount on the clone with a form that has only one fault and expects that one alert therefore sees the same text. The order of ids follows the form top to bottom, so the first line of a multi-line alert is always the message the old code would have shown.

Take an empty id, password and confirmation both "abc", question "Pet", and answer and confirmation both "cat". Today this shows only TextLoad(193); after fixing the id the user hits TextLoad(194) on the next tap. Under the new code the first tap shows TextLoad(193), a newline, then TextLoad(194). A second example: a well-formed address, a valid password typed the same twice, question "Pet", answer "cat" and confirmation "dog". Both versions show TextLoad(324) alone, and with that one mismatch fixed both go on to the confirm dialog.

The Alert body can now span several lines. Main_Control probably shows it in a label that wraps or grows, but a worst case with five or six messages still has to be checked on screen to make sure the dialog does not clip. Nothing after validation changes. The confirm text, callback names, CreateUserData's dictionary, the server route and the New_Start route are left alone, as is the handling of result codes in CreateAccount.

The header comment at the top of the class claims the checks stop at the first failure, and the comment inside RegistAccount says the same. Both become false, so I rewrite the header to say every check runs and one alert lists the failures. The in-method comment is replaced by one that explains the collected list. The comment about short passwords reusing the empty message moves with its check and stays true.

A test should pin down that a form with only one fault produces exactly the old single message, that faults in several fields produce their messages in form order separated by newlines, and that an empty id never triggers the address message. It should also show that an empty first password gives only 194 even when the confirmation differs, and that a fully valid form still reaches the confirm dialog without any alert.

@@ -1,6 +1,6 @@
 /*
- * Runs the account-registration window. RegistAccount reads the six inputs and checks them in a
- * fixed order, stopping at the first failure with an alert. It then asks Main_Control to confirm,
+ * Runs the account-registration window. RegistAccount reads the six inputs and runs every check in
+ * a fixed order, showing one alert that lists each failure. If none fail it asks Main_Control to confirm,
  * naming CreateUserDataYes and CreateUserDataNo as the callbacks. On confirmation, CreateUserData
  * builds the request dictionary and takes one of two routes. If New_Start is false it posts to the
  * server and handles the reply in CreateAccount. Otherwise it hands the dictionary to the object
@@ -42,9 +42,14 @@
 	private string get_answer2;
 	
 	/// <summary>
-	/// Found or added on the first registration attempt, not at startup.
+	/// Found or added on the first registration attempt with a non-empty id, not at startup.
 	/// </summary>
 	private Syderex.Misc.EmailAddressFilter emailAddressFilterComponent;
+	
+	/// <summary>
+	/// Placed between messages when several checks fail at once.
+	/// </summary>
+	private const string ErrorSeparator = "\n";
 
 	
 	//show Window
@@ -117,71 +122,12 @@
 		TypeInputAnswer();
 		TypeInputAnswer2();
 		
-		// Only the first failing check is reported, because each one alerts and returns.
-		if(string.IsNullOrEmpty(get_userid))
-		{
-			GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(193), msystem.TextLoad(3) ); //Enter your email address.
-			return;		
-		}
-		
-		// Reuses a filter component already on this object, adding one only if none exists.
-		emailAddressFilterComponent = this.gameObject.GetComponent<Syderex.Misc.EmailAddressFilter>();
-		if(emailAddressFilterComponent == null)
-		{
-			emailAddressFilterComponent = this.gameObject.AddComponent<Syderex.Misc.EmailAddressFilter>();
-		}
-		
-		if(emailAddressFilterComponent.IsValid(get_userid) == false)
-		{
-			GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(416), msystem.TextLoad(3) ); //Enter valid email address format
-			return;
-		}
-		
-		if(string.IsNullOrEmpty(get_reserpw1))
-		{
-			GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(194), msystem.TextLoad(3) ); //Please enter your password.		
-			return;
-		}
-		
-		// Short passwords reuse the empty-password message: "abc" (3 characters) is rejected,
-		// "abcd" continues.
-		if(get_reserpw1.Length< 4 )
-		{
-			GameObject.Find("mainControl").GetComponent<Main_Control>().Alert( msystem.TextLoad(194) , msystem.TextLoad(3) ); //Please enter your password.		
-			return;
-		}
-		
-		// A false result from msystem.IsEnableString with the extra characters "!@#$%^&*" rejects
-		// the password.
-		if(!msystem.IsEnableString(get_reserpw1, "!@#$%^&*"))
-		{
-			GameObject.Find("mainControl").GetComponent<Main_Control>().Alert( msystem.TextLoad(195) , msystem.TextLoad(3) ); //Passwords can only contain Alphabet and English Numbers.
-			return;
-		}
-		
-		// C# string inequality is ordinal, so "Pass" and "pass" do not match.
-		if(get_reserpw1 != get_reserpw2)
-		{
-			GameObject.Find("mainControl").GetComponent<Main_Control>().Alert( msystem.TextLoad(208) , msystem.TextLoad(3) ); //Password does not match.
-			return;
-		}
-		
-		if(string.IsNullOrEmpty(get_question))
-		{
-			GameObject.Find("mainControl").GetComponent<Main_Control>().Alert( msystem.TextLoad(209) , msystem.TextLoad(3) ); //Please fill out the event information.
-			return;
-		}
-		
-		if(string.IsNullOrEmpty(get_answer))
-		{
-			GameObject.Find("mainControl").GetComponent<Main_Control>().Alert( msystem.TextLoad(258) , msystem.TextLoad(3) ); //Please Type the answer
-			return;
-		}
-		
-		// Exact comparison, the same as for the passwords.
-		if(get_answer != get_answer2 )
-		{
-			GameObject.Find("mainControl").GetComponent<Main_Control>().Alert( msystem.TextLoad(324) , msystem.TextLoad(3) ); //The answer does not match.
+		// Every check runs, so a single alert lists all the problems found in the form, in form
+		// order. With one failure the alert shows just that one message.
+		System.Collections.Generic.List<int> errors = CollectInputErrors();
+		if(errors.Count > 0)
+		{
+			GameObject.Find("mainControl").GetComponent<Main_Control>().Alert( BuildErrorMessage(errors) , msystem.TextLoad(3) );
 			return;
 		}
 
@@ -189,6 +135,95 @@
 		// password of "abcd1234" shows as 8. The callback names are passed as strings with this
 		// gameObject, so these methods must keep their names.
 		GameObject.Find("mainControl").GetComponent<Main_Control>().Confirm( string.Format(msystem.TextLoad(327),get_userid, get_reserpw1.Length, get_question,get_answer.Length) , msystem.TextLoad(3), this.gameObject ,"CreateUserDataYes" ,"CreateUserDataNo");	
+	}
+	
+	/// <summary>
+	/// Runs every check in the form's order and returns the text ids of the failures. Checks that
+	/// need a field to be filled in are skipped while that field is empty.
+	/// </summary>
+	System.Collections.Generic.List<int> CollectInputErrors()
+	{
+		System.Collections.Generic.List<int> errors = new System.Collections.Generic.List<int>();
+		
+		if(string.IsNullOrEmpty(get_userid))
+		{
+			errors.Add(193); //Enter your email address.
+		}
+		else
+		{
+			// Reuses a filter component already on this object, adding one only if none exists.
+			emailAddressFilterComponent = this.gameObject.GetComponent<Syderex.Misc.EmailAddressFilter>();
+			if(emailAddressFilterComponent == null)
+			{
+				emailAddressFilterComponent = this.gameObject.AddComponent<Syderex.Misc.EmailAddressFilter>();
+			}
+			
+			if(emailAddressFilterComponent.IsValid(get_userid) == false)
+			{
+				errors.Add(416); //Enter valid email address format
+			}
+		}
+		
+		if(string.IsNullOrEmpty(get_reserpw1))
+		{
+			errors.Add(194); //Please enter your password.
+		}
+		else
+		{
+			// Short passwords reuse the empty-password message: "abc" (3 characters) is rejected,
+			// "abcd" passes this check.
+			if(get_reserpw1.Length< 4 )
+			{
+				errors.Add(194); //Please enter your password.
+			}
+			
+			// A false result from msystem.IsEnableString with the extra characters "!@#$%^&*" rejects
+			// the password.
+			if(!msystem.IsEnableString(get_reserpw1, "!@#$%^&*"))
+			{
+				errors.Add(195); //Passwords can only contain Alphabet and English Numbers.
+			}
+			
+			// C# string inequality is ordinal, so "Pass" and "pass" do not match.
+			if(get_reserpw1 != get_reserpw2)
+			{
+				errors.Add(208); //Password does not match.
+			}
+		}
+		
+		if(string.IsNullOrEmpty(get_question))
+		{
+			errors.Add(209); //Please fill out the event information.
+		}
+		
+		if(string.IsNullOrEmpty(get_answer))
+		{
+			errors.Add(258); //Please Type the answer
+		}
+		else if(get_answer != get_answer2 )
+		{
+			// Exact comparison, the same as for the passwords.
+			errors.Add(324); //The answer does not match.
+		}
+		
+		return errors;
+	}
+	
+	/// <summary>
+	/// Loads the text for each id and joins them with ErrorSeparator, keeping the given order.
+	/// </summary>
+	string BuildErrorMessage(System.Collections.Generic.List<int> errors)
+	{
+		System.Text.StringBuilder message = new System.Text.StringBuilder();
+		for(int i = 0; i < errors.Count; i++)
+		{
+			if(i > 0)
+			{
+				message.Append(ErrorSeparator);
+			}
+			message.Append(msystem.TextLoad(errors[i]));
+		}
+		return message.ToString();
 	}
 	
 	void CreateUserDataYes()
